Every time recording starts on the CAN or GPS screen, the file button opens CANoutput.txt or GPSoutput.txt fresh. That wipes out whatever an earlier session recorded. If someone stops a recording, forgets to copy the file off the flash drive, and presses the button again, the earlier data is gone for good.

Each recording should go to its own file on the drive, named after the stream and the time it started, so that earlier recordings are always kept. The start and stop messages should name the actual file, so the user knows which file to look for.

Today the file button works on whichever screen is visible. On the CAN screen it checks `Program.theServer.canWriter`. If the writer is null, it constructs a new `System.IO.StreamWriter` on the fixed path "Hard Disk\\IntellislopeOutput\\CANoutput.txt". If not, it closes the writer under the lock on `canStringList` and sets the field back to null. The GPS branch does the same with `gpsWriter`, `gpsStringList` and GPSoutput.txt. The `StreamWriter(string)` constructor truncates an existing file. The comment in the CAN branch states this outright: the new writer replaces any existing file.

That is the real weakness. A recording is a field session that cannot be repeated, and the only thing standing between it and the next press of the button is the user remembering to pull the file off the drive first. Suppose the user records CAN traffic, stops, and later in the day records again. The second start truncates CANoutput.txt to zero bytes before a single new line arrives, and the first session's data is lost. Nothing warns them. The start message even repeats the same file name both times, which makes it look as if nothing changed.

What I want is simple to state: every start opens a file nobody has used before. A timestamp in the name is the natural key for a logging device. For example, pressing the button on the CAN screen at 14:05:09 on 3 March 2025 should produce CANoutput_20250303_140509.txt. Today the same press always produces CANoutput.txt. The name keeps the familiar "CANoutput" and "GPSoutput" stems, so anyone used to looking for those files still finds them, now sorted by time. I use a compact, colon-free format, "yyyyMMdd_HHmmss", because colons are not legal in file names on the device's file system.

I considered other approaches. One is to append to the existing file instead of truncating it, using the StreamWriter overload with an append flag. That keeps the data but welds separate sessions into one file with no boundary between them, so the user has to guess where one recording ends and the next begins. Another is to ask before overwriting. That puts a decision in front of someone in the field, and a misread dialog loses the data anyway. A fresh file per recording avoids both problems and needs no prompt.

A timestamp alone is not quite enough. Two starts within the same second would produce the same name. Pressing start, stop, start quickly on the same screen is possible. A device whose clock has reset after a power loss can also come back to a time it has already used, while an older file with that stamp still sits on the flash drive. So the name needs a fallback. I check `System.IO.File.Exists` on the candidate, and while it exists I append "_1", "_2" and so on. In the same-second case the second recording becomes CANoutput_20250303_140509_1.txt, and the first file stays intact. This loop is the only thing that actually guarantees "never overwrite". The timestamp is mostly for readability.

The name building is the same for CAN and GPS apart from the prefix, so I put it in one private static helper, `CreateRecordingFile`. It takes the prefix and returns the opened writer, handing back the chosen file name through an out parameter. Copying the loop into both switch cases would invite the two branches drifting apart, which the present code already shows a tendency toward. I also pull the folder "Hard Disk\\IntellislopeOutput\\" into a private constant, `OutputFolder`. It then appears once instead of in two string literals, and the helper can use it both for the existence check and for opening the file.

The missing-drive path has to keep working exactly as it does. `File.Exists` returns false rather than throwing when the folder does not exist. So with no flash drive the loop ends at once, and the StreamWriter constructor throws `DirectoryNotFoundException` just as it does today. The existing catch blocks in both branches stay untouched and still show "Please insert a USB flash drive to record output." Other IO errors remain uncaught here, as before. I am not widening that.

The messages need the real name. The start message becomes "CAN output is being recorded in " followed by the generated name. The stop message becomes "Recording to " followed by that name and " has stopped". The stop press happens on a later click, so the name has to survive between clicks. I keep it in two private fields, `canFileName` and `gpsFileName`, next to `currentScreen`. The dialog titles, "Recording CAN Output", "Stopped Recording CAN Output" and their GPS counterparts, stay as they are.

Ordering matters for these fields. The helper's out parameter gets its value before the constructor runs, so it holds a name even when the constructor throws. If I passed the field straight in as the out argument, a failed start would leave a stale name behind. Instead I receive the name into a local, open the writer into a local, and only then assign `canFileName` and `Program.theServer.canWriter`. A missing drive therefore changes neither field. Assigning the server field last also means the listener thread sees a non-null writer only once the name is already recorded. The listener does not use the name, but it keeps the state consistent.

The stop path is otherwise unchanged. It still closes the writer and nulls the field inside the lock on the string list, so the listener probably cannot be mid-write while the file closes. The only difference is the message text. I leave `canFileName` holding the last name after stopping. It is overwritten on the next successful start and is harmless until then.

Several comments become false and need mending. The CAN branch comment about replacing any existing file must now say that each start opens a new time-named file and never overwrites an earlier one. The header at the top of the file describes recording "to a file" and the button opening or closing the writer fields. I reword it to say that each recording gets its own file named after the stream and start time. The new helper and fields get summary comments in the file's existing style.

Callers are unaffected in signature. The host form constructs the control with `new MainControl()`, and the test harness reaches it through `Program.theMainForm.mainControl`. Nothing public is renamed, and the three screen fields stay public. The visible differences are the file names on the drive and the message texts. Anything downstream that looked for exactly CANoutput.txt or GPSoutput.txt will probably need to look for the prefixed, timestamped names instead. That is the intended change.

A test should pin down several things. Two consecutive start/stop cycles on the CAN screen must leave two distinct files, each with its own content. Starting twice within one second must produce the "_1" suffixed name rather than truncating the first file. A missing output folder must still raise the insert-drive message and leave `canWriter` null. The GPS branch needs the same checks with the "GPSoutput" prefix. The start and stop messages should each contain the same generated name.

@@ -4,8 +4,9 @@
  * once, then calls UpdateScreen, which keeps exactly one screen visible and highlights its tab.
  * UpdateScreen and the file button both read currentScreen. The file button opens or closes the
  * StreamWriter fields on Program.theServer, and the socket threads check those fields before
- * writing each message. The cancel button pushes the whole form behind other windows instead of
- * closing it.
+ * writing each message. Each recording gets its own file named after the stream and the time it
+ * started, so starting again never overwrites an earlier recording. The cancel button pushes the
+ * whole form behind other windows instead of closing it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
         /// equality check does not skip the constructor's first UpdateScreen(0).
         /// </summary>
         private int currentScreen = -1;
+
+        /// <summary>
+        /// Folder that recordings are written to; it sits on the USB flash drive, so it is missing
+        /// when no drive is inserted.
+        /// </summary>
+        private const string OutputFolder = "Hard Disk\\IntellislopeOutput\\";
+
+        /// <summary>
+        /// Names of the files the CAN and GPS writers were opened on, kept so the stop message can
+        /// say which file holds the recording. Each is set only once its writer has opened.
+        /// </summary>
+        private string canFileName;
+        private string gpsFileName;
 
         [DllImport("coredll.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -135,6 +149,28 @@
             UpdateScreen(2);
         }
 
+        /// <summary>
+        /// Opens a new recording file in OutputFolder named after the prefix and the current time,
+        /// for example CANoutput_20250303_140509.txt. If that name already exists, as after two
+        /// starts in one second or a reset clock, a counter is appended until the name is free, so
+        /// an earlier recording is never overwritten. A missing folder still surfaces as
+        /// DirectoryNotFoundException from the StreamWriter constructor.
+        /// </summary>
+        private static System.IO.StreamWriter CreateRecordingFile(string prefix, out string fileName)
+        {
+            string baseName = prefix + "output_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+            fileName = baseName + ".txt";
+            int counter = 1;
+            while (System.IO.File.Exists(OutputFolder + fileName))
+            {
+                fileName = baseName + "_" + counter + ".txt";
+                counter++;
+            }
+
+            return new System.IO.StreamWriter(OutputFolder + fileName);
+        }
+
         private void btnFileMtn_Click(object sender, EventArgs e)
         {
             // The button acts on the stream of the visible screen; on the options screen (2) it
@@ -142,15 +178,20 @@
             switch (currentScreen)
             {
                 case 0:
-                    // A null writer means nothing is being recorded, so each press toggles. The
-                    // new StreamWriter replaces any existing file, and the CAN listener thread
-                    // writes every received line to it while the field is non-null.
+                    // A null writer means nothing is being recorded, so each press toggles. Every
+                    // start opens a new file named after the current time, so an earlier recording
+                    // is never overwritten, and the CAN listener thread writes every received line
+                    // to it while the field is non-null. The name and writer are stored only once
+                    // the file has opened, so a missing drive leaves both fields as they were.
                     if (Program.theServer.canWriter == null)
                     {
                         try
                         {
-                            Program.theServer.canWriter = new System.IO.StreamWriter("Hard Disk\\IntellislopeOutput\\CANoutput.txt");
-                            MessageBox.Show("CAN output is being recorded in CANoutput.txt",
+                            string fileName;
+                            System.IO.StreamWriter writer = CreateRecordingFile("CAN", out fileName);
+                            canFileName = fileName;
+                            Program.theServer.canWriter = writer;
+                            MessageBox.Show("CAN output is being recorded in " + canFileName,
                                             "Recording CAN Output");
                         }
                         catch (System.IO.DirectoryNotFoundException)
@@ -171,7 +212,7 @@
                             Program.theServer.canWriter.Close();
                             Program.theServer.canWriter = null;
                         }
-                        MessageBox.Show("Recording to CANoutput.txt has stopped",
+                        MessageBox.Show("Recording to " + canFileName + " has stopped",
                                         "Stopped Recording CAN Output");
                     }
                     break;
@@ -181,8 +222,11 @@
                     {
                         try
                         {
-                            Program.theServer.gpsWriter = new System.IO.StreamWriter("Hard Disk\\IntellislopeOutput\\GPSoutput.txt");
-                            MessageBox.Show("GPS output is being recorded in GPSoutput.txt",
+                            string fileName;
+                            System.IO.StreamWriter writer = CreateRecordingFile("GPS", out fileName);
+                            gpsFileName = fileName;
+                            Program.theServer.gpsWriter = writer;
+                            MessageBox.Show("GPS output is being recorded in " + gpsFileName,
                                             "Recording GPS Output");
                         }
                         catch (System.IO.DirectoryNotFoundException)
@@ -198,7 +242,7 @@
                             Program.theServer.gpsWriter.Close();
                             Program.theServer.gpsWriter = null;
                         }
-                        MessageBox.Show("Recording to GPSoutput.txt has stopped",
+                        MessageBox.Show("Recording to " + gpsFileName + " has stopped",
                                         "Stopped Recording GPS Output");
                     }
                     break;
